When exporting a grid or DataSet to an .xls file fails, the user sees only the bare exception text. It does not say that the export failed or which file was involved. The common causes give no hint of what to do: the target file is still open in another program, the folder is write-protected, or the folder has gone. Both export paths should show a clear failure message that names the file and gives an actionable reason.

Both WriteExcel overloads wrap the whole export in a try block, and their catch passes ex.Message straight to ClientHelper.ShowError. The success path is careful: it says "成功导出Excel文件至：" followed by the path. The failure path says nothing of the sort. The dialog shows a bare framework message, often in English, with no mention that an export was attempted and no hint of how to recover.

The most likely failure is that the user exports again to a file that is still open from the previous export. The StreamWriter constructor then throws a plain IOException for the sharing violation. Next come an UnauthorizedAccessException for a read-only file or protected folder, and a DirectoryNotFoundException. Each of these calls for a different action, and the raw text does not tell the user which one applies.

I want one small private helper that both catch blocks use, so the two overloads cannot drift apart. It builds "导出Excel文件失败：" plus the path, a line break, and then a reason chosen by exception type. The type tests need care. DirectoryNotFoundException derives from IOException, so it has to be tested before the generic case. The "file is probably open elsewhere" hint applies only when the type is exactly IOException, not to any subclass. Otherwise a PathTooLongException or an end-of-stream error would get a misleading hint. For the sharing case I still append ex.Message in brackets so no detail is lost. Any exception type I do not recognise falls back to ex.Message unchanged, so nothing shown today disappears. I keep ClientHelper.ShowError with its single string argument rather than inventing a richer API. Rethrowing is also out, because callers rely on these methods never throwing.

Nothing else changes. The grid overload still closes the writer in its finally block. The success message and the written file format are untouched. The comment above the grid overload's ShowError call must now describe the richer message. A test on the helper should check three things: a plain IOException yields the path plus the "close the file" hint, a DirectoryNotFoundException yields the folder hint and not the in-use hint, and an ArgumentException yields exactly its own message after the path line.

Take an export to D:\报表\库存.xls while that file is open elsewhere. Today the dialog shows only the framework's sharing-violation sentence. With the helper it shows "导出Excel文件失败：D:\报表\库存.xls", then "文件可能正被其他程序打开，请关闭该文件后重试。" followed by that sentence in brackets. Take an export to a folder deleted after the dialog closed. Today the user sees the could-not-find-path text. With the helper the user sees the same first line and then "目标文件夹不存在，请另选保存位置。".

@@ -482,9 +482,10 @@
             }
             catch (Exception ex)
             {
-                // Any I/O or encoding failure is shown to the user instead of being thrown; the
-                // finally block still closes the writer.
-                ClientHelper.ShowError(ex.Message);
+                // Any I/O or encoding failure is shown to the user instead of being thrown, with
+                // the target path and a hint for common causes; the finally block still closes
+                // the writer.
+                ClientHelper.ShowError(GetExportErrorMessage(path, ex));
             }
             finally
             {
@@ -549,8 +550,35 @@
             }
             catch (Exception ex)
             {
-                ClientHelper.ShowError(ex.Message);
-            }
+                ClientHelper.ShowError(GetExportErrorMessage(path, ex));
+            }
+        }
+        /// <summary>
+        /// Builds the text shown when an export fails: the target path, then a reason. A locked
+        /// file, missing rights or a missing folder get an actionable hint; any other exception
+        /// shows its own message.
+        /// </summary>
+        private static string GetExportErrorMessage(string path, Exception ex)
+        {
+            string reason;
+            if (ex is UnauthorizedAccessException)
+            {
+                reason = "没有写入该位置的权限，请另选保存位置。";
+            }
+            else if (ex is DirectoryNotFoundException)
+            {
+                reason = "目标文件夹不存在，请另选保存位置。";
+            }
+            else if (ex.GetType() == typeof(IOException))
+            {
+                // A plain IOException when opening the writer is usually a sharing violation.
+                reason = "文件可能正被其他程序打开，请关闭该文件后重试。（" + ex.Message + "）";
+            }
+            else
+            {
+                reason = ex.Message;
+            }
+            return "导出Excel文件失败：" + path + Environment.NewLine + reason;
         }
 		/// <summary>
 		/// Removes CR, LF and tab characters entirely, without putting a space in their place:
